The hull editor's camera always looks down at the edited level from a fixed 55° pitch. Q/E turn it and the wheel zooms, but it can never be tilted. That makes the side of the hull hard to judge while working on walls, windows, sheer or rocker.

The view should also tilt, from nearly side-on to nearly top-down. It should work with the mouse and with keys, for players without a middle button. There should be one key that puts the view back where it started. It must work in the design picker as well, keeping the picker's pulled-back distance. The on-screen hints should mention the new controls.

Today the editor's view is built in LateUpdate from a rotation of Quaternion.Euler(55f, _cameraYaw, 0f). The camera sits _cameraDistance back from the target along that rotation. Update changes _cameraYaw with Q and E at 70° per second of unscaled time, and changes _cameraDistance with the scroll wheel, clamped between 12 and 48. The pitch is a literal, so nothing the player does can change it.

At the default distance of 28, a 55° pitch puts the camera about 28 × sin 55° ≈ 22.9 m above the level being edited and about 16.1 m back from it horizontally. That is a good angle for laying cells and parts. For the Walls mode and the shape sliders it is poor. Hull faces, windows and gunports are on vertical surfaces, and sheer and rocker are curves along the ship's length. All of these are seen almost edge-on or foreshortened from that high up.

I want the pitch to become state next to yaw and distance: a _cameraPitch field that starts at 55 so nothing changes until the player acts. LateUpdate will read it in place of the literal, and its comment about being "pitched down 55°" has to say that the pitch is now adjustable.

For input I use two paths. The first is a middle-button drag that turns and tilts at once. The editor already uses left click to add and right click to remove on the ship, so the middle button is the free one, and orbiting with it is what most 3D editors do. Horizontal drag adds to _cameraYaw and vertical drag changes _cameraPitch, both at 0.25° per pixel of mouse.delta. Dragging up lowers the pitch toward a side view, and dragging down raises it toward top-down. The second path is Z and X, held to tilt at 50° per second of unscaled time, in the same way as Q/E for yaw. It exists because a trackpad or a two-button mouse has no middle button. While the editor is open, LocalPlayer.InputLocked is set. Z and X are read straight from the keyboard the same way Q and E already are, so they should not fight the player's own bindings. That is probably true of the rest of the controls too, but I have not checked it.

The pitch needs bounds. If it is allowed to reach 0, the camera skims the floor of the level and looks straight through the hull. At 90, yaw stops meaning anything and the view flips as the drag goes past it. I clamp the pitch between 10 and 85.

A reset is the other half of this. Once the view can tilt, it is easy to lose it somewhere awkward, and today there is no way back except dragging and scrolling blind. Home is free on this panel: PageUp/PageDown change level, digits and minus/equals pick modes, R turns facing, and Q/E turn the view. Home resets yaw to 35, pitch to 55 and distance to 28. Those values become named constants, and the field initialisers use the same constants, so the starting view and the reset view cannot drift apart.

The picker has one catch. ShowPicker pulls _cameraDistance back to at least 40 on a large slipway, and to at least 28 otherwise, so that a whole design fits on screen. If Home simply set 28 while the picker was up, a large design would be cropped. So when _picking is true, the reset uses the picker's distance. I pull that choice out into a small PickerDistance property, so that ShowPicker and the reset cannot disagree about it. ShowPicker keeps its Mathf.Max, and its comment stays accurate.

The camera input runs before the `if (_picking)` early return in Update, exactly as the Q/E and wheel code already do. That means dragging, Z/X and Home all work in the picker with no extra handling. That matters, because the picker is where the player most wants to look a design over from different sides.

An alternative would be to fold the tilt into the mode-specific behaviour, for example dropping the pitch automatically in Walls mode. I prefer to leave it in the player's hands. The right angle depends on which side is being worked on and on how tall the ship is, and an automatic jump each time the mode changes would be disorienting. Another option would be a pitch slider on the panel. The panel is already long with six shape sliders and the figures, and a slider does not mix well with yaw still being on keys. A drag that does both is more direct.

Some edge cases. Mouse.delta reports movement for the frame, so a fast flick can ask for a large change. For example, a 200-pixel upward drag from 55 would give 55 − 50 = 5, and the clamp holds it at 10. A 40-pixel upward drag gives 45, which is inside the range and kept as is. Holding Z for one second from the default takes the pitch to 5, which also lands on 10. Yaw is not clamped now and remains unclamped. Euler angles wrap, and Q/E already let it grow without limit. The drag uses mouse movement, not time, so it is independent of the time scale, just as the Q/E code avoids scaled time.

The view state is kept between openings just as yaw and distance are today, because Open and Close do not touch them. Someone who tilts the view, closes the editor and reopens it gets the same view back. That matches how yaw already behaves, and Home is there if they don't want it.

The hints have to match. The main panel's footer ends with "Q/E turn the view, wheel zooms." and the picker's footer says the same. Both gain a line naming Z/X tilting, middle drag and Home. The panel rect is fixed at 680 high, but the footer comes after a FlexibleSpace, so one more label line takes space from the gap rather than pushing content off the panel. The strings in these footers are only shown to the player and nothing parses them.

A test through the lab hooks could open the editor with LabOpen and check that the camera's pitch is 55° by default, as it is today. It should then simulate a middle drag or a held Z and check that the pitch falls and stops at 10. Pressing Home should restore a pitch of 55, a yaw of 35 and a distance of 28. Pressing Home while LabPicking is true on a large slipway should leave the distance at 40, not 28.

Nothing that the existing lab test relies on changes: LabOpen, LabChoose, LabConfirm, LabClose and LabPicking behave as before. The Act.HullEditor binding, the slipway prefab and the pointer code's use of NearestSide and PartType are untouched. The server requests are untouched as well, because the camera is purely local.

@@ -57,8 +57,22 @@
         private Transform _hover;
         private readonly Rect _panel = new Rect(10f, 10f, 340f, 680f);
 
-        private float _cameraYaw = 35f;
-        private float _cameraDistance = 28f;
+        // The view the editor starts from, and the one Home puts back.
+        private const float DefaultYaw = 35f;
+        private const float DefaultPitch = 55f;
+        private const float DefaultDistance = 28f;
+
+        // Tilt stays between a near side-on look at the hull and a near top-down one, so the view
+        // neither skims the floor nor flips over the top.
+        private const float MinPitch = 10f;
+        private const float MaxPitch = 85f;
+
+        // Degrees of turn or tilt per pixel of middle-button drag.
+        private const float DragDegreesPerPixel = 0.25f;
+
+        private float _cameraYaw = DefaultYaw;
+        private float _cameraPitch = DefaultPitch;
+        private float _cameraDistance = DefaultDistance;
 
         private void Awake()
         {
@@ -158,7 +172,20 @@
 
             if (keyboard.qKey.isPressed) _cameraYaw -= 70f * Time.unscaledDeltaTime;
             if (keyboard.eKey.isPressed) _cameraYaw += 70f * Time.unscaledDeltaTime;
+            // Z tilts toward a side view, X toward a view from straight above.
+            if (keyboard.zKey.isPressed) _cameraPitch -= 50f * Time.unscaledDeltaTime;
+            if (keyboard.xKey.isPressed) _cameraPitch += 50f * Time.unscaledDeltaTime;
+            // Dragging with the middle button turns the view sideways and tilts it: dragging up
+            // lowers it toward the hull's side, dragging down raises it.
+            if (mouse.middleButton.isPressed)
+            {
+                var drag = mouse.delta.ReadValue();
+                _cameraYaw += drag.x * DragDegreesPerPixel;
+                _cameraPitch -= drag.y * DragDegreesPerPixel;
+            }
+            _cameraPitch = Mathf.Clamp(_cameraPitch, MinPitch, MaxPitch);
             _cameraDistance = Mathf.Clamp(_cameraDistance - mouse.scroll.ReadValue().y * 0.02f, 12f, 48f);
+            if (keyboard.homeKey.wasPressedThisFrame) ResetView();
 
             bool empty = _slip.Working.Cells.Count == 0;
 
@@ -296,12 +323,27 @@
                 return;
             }
 
-            var rotation = Quaternion.Euler(55f, _cameraYaw, 0f);
+            var rotation = Quaternion.Euler(_cameraPitch, _cameraYaw, 0f);
             var target = transform.TransformPoint(Vector3.up * LevelHeight);
-            // Pitched down 55° and placed _cameraDistance back along the view. With execution
-            // order 5000, this runs after default-order scripts' LateUpdate.
+            // Pitched down _cameraPitch (55° until tilted) and placed _cameraDistance back along
+            // the view. With execution order 5000, this runs after default-order scripts'
+            // LateUpdate.
             Camera.main.transform.SetPositionAndRotation(
                 target - rotation * Vector3.forward * _cameraDistance, rotation);
+        }
+
+        /// <summary>How far back the picker pulls the view, so a whole design fits on screen.</summary>
+        private float PickerDistance => _slip.Large ? 40f : 28f;
+
+        /// <summary>
+        /// Puts the view back where the editor starts it. While picking, the distance goes to the
+        /// picker's instead, so a large design is not cropped.
+        /// </summary>
+        private void ResetView()
+        {
+            _cameraYaw = DefaultYaw;
+            _cameraPitch = DefaultPitch;
+            _cameraDistance = _picking ? PickerDistance : DefaultDistance;
         }
 
         private void Open()
@@ -364,7 +406,7 @@
                 _hover.gameObject.SetActive(false);
             }
             // Pulled back to at least 40 on a large slipway, otherwise at least 28.
-            _cameraDistance = Mathf.Max(_cameraDistance, _slip.Large ? 40f : 28f);
+            _cameraDistance = Mathf.Max(_cameraDistance, PickerDistance);
             _pick = -1;
             // Each later design that fits replaces the pick. The result is the last design that
             // fits, else the first non-null one, else -1.
@@ -579,7 +621,8 @@
                 GUILayout.Label(_message);
             }
             GUILayout.FlexibleSpace();
-            GUILayout.Label("Left click: add / place.  Right click: remove.\nPgUp/PgDn: level.  Q/E turn the view, wheel zooms.");
+            GUILayout.Label("Left click: add / place.  Right click: remove.\nPgUp/PgDn: level.  Q/E turn the view, wheel zooms."
+                + "\nZ/X or middle drag: tilt.  Home: reset the view.");
             GUILayout.EndArea();
         }
 
@@ -654,7 +697,7 @@
                 GUILayout.Label(_message);
             }
             GUILayout.FlexibleSpace();
-            GUILayout.Label("Q/E turn the view, wheel zooms.");
+            GUILayout.Label("Q/E turn the view, wheel zooms.\nZ/X or middle drag: tilt.  Home: reset the view.");
             GUILayout.EndArea();
         }
 
